The metadata enums carry more meaning than their names give away. A method type says both where a method comes from and what it does, a display format packs letter case, justification and date or time parts into one value, and a table type can hold a number that has no name. Anyone reading these must repeat the member comparisons or masks, and an overlooked member is a silent mistake. We want those questions answerable directly on each metadata enum, in one agreed way. Existing members, their numbers and current callers must be unaffected.

The enums here are bare lists of members with numbers. That is enough to store a code and to test for one exact member, but most of the interesting questions are not about one exact member. Whether a method is a custom load, whether a table is joined at all, or which date part a format asks for each takes two or more members to answer, and nothing beside the enums says which members belong together.

MethodType is the clearest case. ExtFunction is 2 and ExtCustomLoad is 3, so one number carries two independent facts: standard or extension, and function or custom load. Code that wants only one of those has to name two members. The command runner already passes a MethodType along when it creates a method invoker, so this is a distinction the program probably draws in more than one place.

DataFormat has the same trouble in bit form. DateAndTime is 0x0080 and HtmlText is 0x0100, so a format with both is 0x0180. Comparing that value with DateAndTime for equality gives false, although the date and time bit is set. A correct reader has to mask out the date group first, and must know that DateOnly, TimeOnly and DateAndTime form that group. Today that knowledge has to live with every reader.

I want the answers to sit beside each enum, because the person who adds a member is then looking straight at the method that may need it. Extension methods do this without touching the enum itself: the call reads as a question put to the value, and the members and their numbers stay as they are. One small static class per enum, inside that enum's own region, keeps the pairing obvious.

The alternative is to put such questions on the metadata interfaces. I decide against that, since several definition classes implement those interfaces and each would have to grow the same members. The questions also depend on nothing but the enum value, so an IDO is the wrong thing to ask. One shared helper class for all the enums would work too, but it would pull the groupings away from the members they describe.

For MethodType I want IsCustomLoad and IsExtension. ExtCustomLoad answers true to both, ExtFunction answers true only to IsExtension, and StdCustomLoad only to IsCustomLoad. I compare with named members instead of testing bits of the number. A bit test would be shorter, but it would claim that a stray 7 is an extension custom load, whereas the named comparison answers false to both questions.

PropertyImpl needs one question: does the property hold a single value, or is it a Subcollection? IsScalar lists Bound, Derived and Unbound and so gives false for Subcollection, which is 3. Writing it as "anything but Subcollection" would be tempting, but then an unknown 4 would pass as a scalar. Listing the positive members is a little longer and errs on the careful side.

TableJoinType gets IsJoined, true for Inner and Outer. The catch is that Inner is 0, so a field of this type that nobody has set reads as an inner join and IsJoined says true for it. The method cannot tell an unset value from a deliberate one, and I would rather state that in its comment than pretend otherwise. Changing the numbers would remove the catch, but they may well match stored metadata, so they stay.

TableType is different, because its numbers have holes: Primary is 3 and SpecialBase is 5. A cast from 4 succeeds in C# and yields a value that equals no member, so a chain of comparisons simply falls through. IsKnownRole gives true for Secondary, Base, Primary and SpecialBase and false for 4. The user-defined fields helper assigns SpecialBase, so that member has to count as known. I do not add a broader "is some kind of base table" question, since whether Primary belongs in that group is a matter of meaning that the names alone do not settle.

For PropertyAttributeFlags the framework already has HasFlag, which asks whether all the given bits are set. What it lacks is "any of these", and that is what HasAny supplies. Take AutoNumber | ReadOnlyRecordFlag, which is 0x14000. Comparing it with ReadOnlyRecordFlag gives false, while HasAny(ReadOnlyRecordFlag) gives true. Asked about ReadOnly | ReadOnlyRecordFlag together, HasFlag would say false because ReadOnly is missing, and HasAny says true. Passing None gives false, since no bit can overlap with it; HasFlag answers true there, so the comment has to spell that out.

DataFormat gets three readers, one for each group: GetLetterCase, GetJustification and GetDateTimePart. Each returns a DataFormat with only that group's bits, so the result can go straight into a switch. For the 0x0180 value above, GetDateTimePart returns DateAndTime, and both other readers return None. HtmlText belongs to no group and needs no reader, because a plain bit test already answers it. If a format sets two members of one group, say DateOnly and TimeOnly, both come back. Picking a winner would hide a contradiction in the metadata, and nothing here says which should win.

Existing callers should notice nothing, as everything is additive and no enum value changes. The one thing to check before building is whether the program already has a helper class with one of the new names in the same namespace; that would be a plain compile error and easy to resolve. The summary at the top of the file should also mention the new methods, since it is where a reader learns what the enums are for. Moving existing comparisons over to these methods can follow separately, wherever it makes the calling code clearer.

Tests should run every named member through its questions and pin the full table of answers, because the groupings are the whole content of this work. Beyond that they should cover a cast value with no name: 7 for MethodType, 4 for PropertyImpl and 4 for TableType must all give false. For the bit enums they should pin HasAny with None, the 0x0180 format, and a format holding both DateOnly and TimeOnly, which must return both bits.

@@ -2,7 +2,8 @@
  * Describes the read-only shape of an IDO: its tables, properties, methods, primary-key and lock
  * properties, and extension classes. An internal view adds the inherits-from name, the replace
  * flag and the lock owner. The enums classify methods, property kinds, table joins and table
- * roles, as well as property attribute bits and display formats.
+ * roles, as well as property attribute bits and display formats. The extension methods beside
+ * each enum answer the questions that take more than one member to decide.
  */
 using System;
 
@@ -48,6 +49,23 @@
         ExtFunction = 2,
         ExtCustomLoad = 3,
     }
+
+    /// <summary>
+    /// A MethodType holds two facts: standard or extension, and function or custom load. Each
+    /// method reads one of them. A value with no name answers false to both.
+    /// </summary>
+    public static class MethodTypeExtensions
+    {
+        public static bool IsCustomLoad(this MethodType methodType)
+        {
+            return methodType == MethodType.StdCustomLoad || methodType == MethodType.ExtCustomLoad;
+        }
+
+        public static bool IsExtension(this MethodType methodType)
+        {
+            return methodType == MethodType.ExtFunction || methodType == MethodType.ExtCustomLoad;
+        }
+    }
     #endregion MethodType enum
 
     #region PropertyImpl enum
@@ -58,6 +76,18 @@
         Unbound = 2,
         Subcollection = 3
     }
+
+    public static class PropertyImplExtensions
+    {
+        /// <summary>
+        /// True for a property that holds a single value, false for a subcollection or an unnamed value.
+        /// </summary>
+        public static bool IsScalar(this PropertyImpl propertyImpl)
+        {
+            return propertyImpl == PropertyImpl.Bound || propertyImpl == PropertyImpl.Derived
+                || propertyImpl == PropertyImpl.Unbound;
+        }
+    }
     #endregion PropertyImpl enum
 
     #region TableJoinType enum
@@ -69,6 +99,17 @@
         None = -1,
         Inner = 0,
         Outer = 1
+    }
+
+    public static class TableJoinTypeExtensions
+    {
+        /// <summary>
+        /// True for Inner and Outer. A value that was never set is Inner, so it counts as joined.
+        /// </summary>
+        public static bool IsJoined(this TableJoinType joinType)
+        {
+            return joinType == TableJoinType.Inner || joinType == TableJoinType.Outer;
+        }
     }
     #endregion TablejoinType enum
 
@@ -82,6 +123,18 @@
         Base = 1,
         Primary = 3,
         SpecialBase = 5
+    }
+
+    public static class TableTypeExtensions
+    {
+        /// <summary>
+        /// False for a number that has no name, such as a stored 2 or 4.
+        /// </summary>
+        public static bool IsKnownRole(this TableType tableType)
+        {
+            return tableType == TableType.Secondary || tableType == TableType.Base
+                || tableType == TableType.Primary || tableType == TableType.SpecialBase;
+        }
     }
     #endregion TableType enum
 
@@ -101,6 +154,18 @@
         PseudoKey = 0x0400,
         AutoNumber = 0x4000,
         ReadOnlyRecordFlag = 0x10000,
+    }
+
+    public static class PropertyAttributeFlagsExtensions
+    {
+        /// <summary>
+        /// True if at least one of the given attributes is set. HasFlag asks for all of them.
+        /// Passing None gives false here, where HasFlag gives true.
+        /// </summary>
+        public static bool HasAny(this PropertyAttributeFlags flags, PropertyAttributeFlags attributes)
+        {
+            return (flags & attributes) != PropertyAttributeFlags.None;
+        }
     }
     #endregion PropertyAttributeFlags enum
 
@@ -122,5 +187,27 @@
         DateAndTime = 0x0080,
         HtmlText = 0x0100,      // string contains htmltext
     }
+
+    /// <summary>
+    /// Each method keeps the bits of one group and drops the rest, giving None if the group is
+    /// not set. If a format sets several members of one group, all of them are returned.
+    /// </summary>
+    public static class DataFormatExtensions
+    {
+        public static DataFormat GetLetterCase(this DataFormat format)
+        {
+            return format & (DataFormat.UpperCase | DataFormat.MixedCase);
+        }
+
+        public static DataFormat GetJustification(this DataFormat format)
+        {
+            return format & (DataFormat.JustifyLeft | DataFormat.JustifyRight | DataFormat.JustifyCenter);
+        }
+
+        public static DataFormat GetDateTimePart(this DataFormat format)
+        {
+            return format & (DataFormat.DateOnly | DataFormat.TimeOnly | DataFormat.DateAndTime);
+        }
+    }
     #endregion DataFormat enum
 }
